The Project Management constants only work in one direction. Code can turn a field report log task into its text, but cannot turn that text back into a task. Nor can it ask which values Ownership_or_Rental and Extra_Type allow, or which of them a given text means. Each reader has to compare strings by hand. We want all three kinds of text read back to the declared value, ignoring case and surrounding white space, with unknown text clearly reported as no value. Where log tasks share a text, the first declared should win. The allowed values should also be available in declared order. Existing constants, log texts and metadata choice lists must stay as they are.

The log side of this class is a one-way street. GetTaskDescriptionFromEnum takes a LogTask, looks it up in _descriptions and falls back to the member name when there is no entry. That serves writers: the labor service, for instance, asks for the text of Added or Deleted. Nothing goes the other way, so code holding a log line's text has to compare it against literals or loop over the enum itself.

The equipment and extra constants have the same gap in a different shape. OwnershipType declares Owned and Rented as plain string constants, and ExtraType does the same for values such as "Change Request" and "Change Order". A caller can compare with one constant at a time, but has nothing to ask for the whole set and nothing that says which declared value an incoming text stands for. If a further extra type were declared, every handwritten comparison would have to be found and extended.

I treat these as one need: text that was written from this class should be readable by this class. So I want three lookups that behave alike, one for log tasks, one for ownership and one for extra types. All of them ignore case and surrounding white space, and all of them answer with null when the text matches nothing. Only a full match counts, so "Change" is not taken for "Change Order".

For the return shape I considered a bool result with an out parameter. For LogTask that has a trap: a failed lookup would leave the out value at the enum's zero member, which is a real task, and a caller who ignores the bool would quietly treat unknown text as that task. A nullable LogTask makes the missing case impossible to confuse with a real one. For the string choices a null return says the same thing, so the three methods read the same way at the call site.

The awkward part of the log lookup is that descriptions are not unique. LogAdd shares its text with Added, and LogDeletedWithParent shares its text with DeletedFieldReport. The text alone cannot say which member was used, so a rule is needed. I take the member declared first, which gives Added and DeletedFieldReport. Returning every match would be more literal, but it would push the same decision onto each caller, and the paired members mean the same event anyway. The rule belongs in the method's documentation, since a caller comparing against LogAdd would otherwise be surprised.

I build the reverse table from the enum through GetTaskDescriptionFromEnum instead of writing a second literal table or inverting _descriptions directly. A second table could drift from the first. Inverting the dictionary would lean on its enumeration order, which is not promised, and would miss any member that has no entry. Enum.GetValues returns members in order of their values, which for LogTask is declaration order, and going through the existing method means a future member without a description still reads back from its bare name.

Initialization order matters here. Static field initializers run in textual order, so the reverse table has to stand after _descriptions; placed before it, the build would hit a null dictionary and the type would fail to initialize. I put it directly below and say so in a comment, because that is the sort of thing a later tidy-up could reorder without noticing.

For the two choice lists the placement is constrained by the metadata service, which starts from typeof(PJConstants) and probably reflects over the nested types to read their string constants. I have not checked how strictly it filters members, so I do not want anything new inside OwnershipType or ExtraType. The lists and lookups therefore go on the enclosing classes, beside those types. They are properties and methods, not string constants, so they should add no choice to any list the service produces.

The lists are exposed as IReadOnlyList<string> wrapped by Array.AsReadOnly. Handing out a bare array under that interface would let a caller cast it back and change a value for the whole process. The elements refer to the constants themselves, so no text is repeated. The cost is that a new constant must also be entered in the list. Reflection would avoid that, but it would be a second copy of the metadata service's trick, and for sets this small the explicit list is easier to read.

Matching for both choice lists sits in one private helper on the outer class, which nested types may call directly. It trims the text, compares with OrdinalIgnoreCase and returns the declared spelling, not the caller's. Take " rented ": today comparing it with OwnershipType.Rented using == gives false; with GetOwnershipType it gives "Rented". In the same way "change order" comes back from GetExtraType as "Change Order". Null text stays null through the trim and equals none of the values, so the answer is null, and an empty text ends the same way.

On the log side, "View" has no route back to LogTask.View at present; with GetTaskFromDescription it yields LogTask.View, and so does "view ". The text "Added" yields LogTask.Added even if it was written from LogAdd. A text like "Viewed" yields null. Dictionary lookups throw on a null key, so null is turned into an empty string before trimming; no task has an empty description, so that lands on null as well.

Tests should pin a few things. Every LogTask, sent through its description and back, must give a member with the same description, and the two shared texts must resolve to Added and DeletedFieldReport. Each allowed value must read back as itself, in altered case and with padding too, and unknown, empty and null texts must give null. One more check is worth having because of the hand-kept lists: comparing OwnershipTypes and ExtraTypes with the constants found by reflection on the nested types, so that a forgotten entry fails at once. Nothing that exists is renamed or reworded, so current callers should compile and behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelreLor.AccountingCore.Constants
@@ -12,6 +13,26 @@
         /// The longest notes text an observation may hold.
         /// </summary>
         public const int NotesMaxLengthTemp = 4000;
+
+        /// <summary>
+        /// Finds the allowed value a text stands for, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="allowedValues">The allowed values.</param>
+        /// <returns>The allowed value as declared, or null when the text is none of them.</returns>
+        private static string FindAllowedValue(string text, IReadOnlyList<string> allowedValues)
+        {
+            string trimmed = text?.Trim();
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedValue;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The tasks written to the field report log and their descriptions.
@@ -38,6 +59,9 @@
                 { LogTask.Remove, "Remove" },
                 { LogTask.View, "View" }
             };
+
+            // Must stay below _descriptions: it is built from it, and static fields initialize in textual order.
+            private static readonly Dictionary<string, LogTask> _tasksByDescription = BuildTasksByDescription();
 
             /// <summary>
             /// The tasks of the field report log.
@@ -89,6 +113,34 @@
             {
                 return _descriptions.TryGetValue(task, out string description) ? description : task.ToString();
             }
+
+            /// <summary>
+            /// Gets the log task a description in the log stands for, ignoring case and surrounding white space.
+            /// LogAdd and LogDeletedWithParent share their texts with Added and DeletedFieldReport;
+            /// a shared text gives the task declared first, so Added and DeletedFieldReport.
+            /// </summary>
+            /// <param name="description">The description as written to the log.</param>
+            /// <returns>The task, or null when no task has this description.</returns>
+            public static LogTask? GetTaskFromDescription(string description)
+            {
+                string key = (description ?? string.Empty).Trim();
+                return _tasksByDescription.TryGetValue(key, out LogTask task) ? task : (LogTask?)null;
+            }
+
+            private static Dictionary<string, LogTask> BuildTasksByDescription()
+            {
+                var tasks = new Dictionary<string, LogTask>(StringComparer.OrdinalIgnoreCase);
+                foreach (LogTask task in Enum.GetValues(typeof(LogTask)))
+                {
+                    string description = GetTaskDescriptionFromEnum(task);
+                    if (!tasks.ContainsKey(description))
+                    {
+                        tasks.Add(description, task);
+                    }
+                }
+
+                return tasks;
+            }
         }
 
         /// <summary>
@@ -106,6 +158,23 @@
                 /// <summary>The equipment is rented.</summary>
                 public const string Rented = "Rented";
             }
+
+            /// <summary>
+            /// Gets the allowed values of Ownership_or_Rental in declared order.
+            /// Kept outside OwnershipType, whose members are read as a choice list.
+            /// </summary>
+            public static IReadOnlyList<string> OwnershipTypes { get; } = Array.AsReadOnly(new[]
+            {
+                OwnershipType.Owned,
+                OwnershipType.Rented
+            });
+
+            /// <summary>
+            /// Gets the ownership type a text stands for, ignoring case and surrounding white space.
+            /// </summary>
+            /// <param name="text">The text to read.</param>
+            /// <returns>The value as declared in OwnershipType, or null when it is not allowed.</returns>
+            public static string GetOwnershipType(string text) => FindAllowedValue(text, OwnershipTypes);
         }
 
         /// <summary>
@@ -127,6 +196,25 @@
                 /// <summary>A change order.</summary>
                 public const string ChangeOrder = "Change Order";
             }
+
+            /// <summary>
+            /// Gets the allowed values of Extra_Type in declared order.
+            /// Kept outside ExtraType, whose members are read as a choice list.
+            /// </summary>
+            public static IReadOnlyList<string> ExtraTypes { get; } = Array.AsReadOnly(new[]
+            {
+                ExtraType.Extra,
+                ExtraType.WorkOrder,
+                ExtraType.ChangeRequest,
+                ExtraType.ChangeOrder
+            });
+
+            /// <summary>
+            /// Gets the extra type a text stands for, ignoring case and surrounding white space.
+            /// </summary>
+            /// <param name="text">The text to read.</param>
+            /// <returns>The value as declared in ExtraType, or null when it is not allowed.</returns>
+            public static string GetExtraType(string text) => FindAllowedValue(text, ExtraTypes);
         }
     }
 }
